Rockets that use the shared hit test explode as soon as the target is inside a square around them. Near the corners of that square they can burst noticeably farther away than along the axes. A square of half side 40 accepts a target about 57 units away on the diagonal. Designers want a per-rocket inspector option that makes the hit range a true circle of radius distCollideRoot. Existing rockets should keep today's behaviour unless the option is switched on.

Today `collideTarget` checks only that the absolute y offset and the absolute x offset to `targetTransform` are each below `distCollideRoot`. If both pass, it refreshes the timer, deactivates the rocket and calls `bang`. The doc comment already admits this is a square and that `distCollide` is not used there, yet `Init` still computes `distCollide = distCollideRoot * distCollideRoot`. So the squared radius is ready but nothing reads it. The cause of the uneven range is simply that the box test is the whole test.

I want an opt-in public bool, `isRoundCollide`, next to `distCollideRoot` so it shows in the inspector. When it is set, the box test stays as a cheap first reject, and the hit also needs `dx*dx + dy*dy` to be below `distCollide`. This is the same pattern `findNewTarget` and `multiDamage` use: an axis check before the squared distance. The obvious alternative is to compare the full `sqrMagnitude` of the position difference, which those methods use. I avoid it here because the rocket and its target may sit at different depths, and a z offset would shrink the effective hit circle. The hit test has always been planar, so I keep it planar. The x and y offsets are stored in two fields so each is read from the transforms only once. This follows the file's habit of keeping scratch values as fields rather than locals.

Take the case where `distCollideRoot` is 40, so `distCollide` is 1600. With the rocket offset (30, 30) from its target, both axis checks pass today and the rocket explodes. With the option on, 900 + 900 = 1800 is not below 1600, so the method returns early. The rocket stays active and keeps flying toward the target. With an offset of (20, 30), 400 + 900 = 1300 is below 1600, so it hits either way. With the option off, the comparisons are the same as now and the result matches exactly.

Edge cases: the early return skips `timer.refresh()` and `SetActive(false)`, which is what I want, because a miss must not consume the rocket. The test is strictly below, matching the strict `<` in the box test, so a target exactly at radius 40 on an axis is still rejected by the box check as before. `distCollide` is fixed in `Init`, so changing `distCollideRoot` after `Init` would leave it stale. That is already true of the existing field, so I add nothing there. `rocket1_controller` overrides `collideTarget` with its own logic, so the option probably affects only rockets that keep the base method, such as rocket0. The doc comment on `collideTarget` has to be rewritten because it states that `distCollide` is unused.

A test should build a rocket with `distCollideRoot = 40` and place the target at (30, 30) relative to it. It should assert that the rocket stays active when `isRoundCollide` is true and bursts when it is false. It should also check that (20, 30) hits in both modes.

@@ -21,6 +21,13 @@
     enemies_controller enemy_controller;
     protected int distCollide;
     public int distCollideRoot;
+    /// <summary>
+    /// When set, collideTarget also needs the target strictly inside the circle of radius
+    /// distCollideRoot, so rockets no longer burst at the corners of the square.
+    /// </summary>
+    public bool isRoundCollide;
+    float collideDx;
+    float collideDy;
     public List<Transform> trail;
     public int idTrail;
     time_life timer;
@@ -162,17 +169,25 @@
 
     }
     /// <summary>
-    /// The hit test is a square of half side distCollideRoot, not a circle; distCollide is not used
-    /// here.
+    /// The hit test is a square of half side distCollideRoot. With isRoundCollide the square only
+    /// rejects far targets cheaply, and a hit also needs the planar squared distance to be below
+    /// distCollide, the square of distCollideRoot set in Init.
     /// </summary>
     protected virtual void collideTarget()
     {
 
 
-        if (Mathf.Abs(cashTransform.position.y - targetTransform.position.y) < distCollideRoot)
-        {
-            if (Mathf.Abs(cashTransform.position.x - targetTransform.position.x) < distCollideRoot)
-            {
+        collideDy = cashTransform.position.y - targetTransform.position.y;
+        if (Mathf.Abs(collideDy) < distCollideRoot)
+        {
+            collideDx = cashTransform.position.x - targetTransform.position.x;
+            if (Mathf.Abs(collideDx) < distCollideRoot)
+            {
+                // z is left out, so depth offsets never shrink the hit circle.
+                if (isRoundCollide && collideDx * collideDx + collideDy * collideDy >= distCollide)
+                {
+                    return;
+                }
                 timer.refresh();
                 // Deactivated before bang, which still reads targetTransform.
                 this.gameObject.SetActive(false);
